The text helper that encrypts and decrypts short strings cannot round-trip anything containing a line break: decryption returns only the text up to the first break and silently drops the rest. That is fine for single-line values such as dates, but it makes the helper unusable for multi-line notes or other free text. Callers who need it should be able to ask, when creating the helper, for decryption to return the complete original text, line breaks included. Existing callers and the encrypted format must stay exactly as they are.

Encryption wraps a StreamWriter around a CryptoStream and calls WriteLine with the plain text, so the encrypted payload is always the text followed by one newline. On the way back, Decrypt wraps a StreamReader around the decrypting CryptoStream and calls ReadLine once. For a single-line value that symmetry works: ReadLine consumes the text and the appended newline and returns the text. The comment above that call already admits the weakness: text that contained a line break comes back cut at the first break.

The cause is simply that ReadLine is the wrong primitive for anything but one line. It stops at "\n", at "\r\n", and also at a lone "\r". Everything after that point is left unread in the stream, which is then closed. No exception is raised, so a caller gets a shortened string with no hint that anything went missing.

I do not want to change the encrypted format. Encrypted strings are probably stored by callers between runs, since today's date is encrypted and later decrypted and parsed back into a date, so whatever is already stored must keep decrypting to the same value. That rules out dropping the trailing newline from Encrypt or switching to a length prefix. The fix has to live entirely on the decrypting side.

I also do not want to change the default result. Swapping ReadLine for ReadToEnd everywhere would, for one-line text, give the same answer once the trailing newline is stripped, but it would change what existing callers get for any stored value that happens to contain a break, and the task asks for an opt-in. So I am adding a third optional constructor parameter, keepLineBreaks, defaulting to false, stored in a readonly field next to the key and IV. Because it is optional and last, every existing construction with two nulls, with two strings, or with no arguments compiles and behaves as before. The choice belongs on the instance rather than on each GetDecryptedText call, because the key and IV are already fixed per instance and a caller that stores multi-line text will want it consistently.

Decrypt is static, so it gets the flag as a new parameter, and GetDecryptedText passes the field through. When the flag is false, Decrypt still calls ReadLine, unchanged. When it is true, it calls ReadToEnd and then removes exactly one trailing newline, the one Encrypt added. I put that trimming in a small private static helper so the conditional reading the stream stays short.

Which newline to remove needs care. StreamWriter's NewLine defaults to Environment.NewLine, so on the platform that encrypted the value the appended terminator is Environment.NewLine, and that is what I strip first. I do not use TrimEnd, because it would also eat newlines that belong to the user's own text. If the value ends "a\n" on Windows, the payload is "a\n\r\n"; stripping Environment.NewLine yields "a\n", which is correct, whereas TrimEnd would give "a". As a fallback, if the text does not end with Environment.NewLine but ends with a bare "\n", I strip that one character, so a value encrypted where the newline is "\n" still decrypts cleanly on Windows. Otherwise the text is returned as read. All the comparisons are ordinal, so no culture rules get involved.

Concretely, take the text "line one\nline two" with the built-in key and IV on Windows. The payload is "line one\nline two\r\n". Today, and with the default instance afterwards, GetDecryptedText returns "line one". With keepLineBreaks set, ReadToEnd returns "line one\nline two\r\n", the helper removes the "\r\n", and the result is "line one\nline two", equal to the input. For a short date string such as "1/2/2024", both modes return "1/2/2024": ReadLine stops at the terminator, and ReadToEnd followed by stripping the terminator yields the same string.

On edge cases: an empty input encrypts as just a newline. ReadLine returns "" for that and so does the new path, because stripping Environment.NewLine from "\r\n" leaves "". ReadToEnd never returns null, so the helper needs no null check. A wrong key or IV still surfaces as a CryptographicException during the read, and invalid Base64 still throws FormatException before Decrypt is reached. The flag only changes what happens after the bytes are decrypted. The null-argument checks in both public methods are untouched.

Three comments become false or incomplete and need mending. The header comment says decryption reads back a single line, so it gains a sentence describing the opt-in mode. The comment above the read in Decrypt gets reworded so it explains both branches. The constructor gains a param doc for the new argument. Encrypt and GetEncryptedText are not touched at all, which keeps the ciphertext byte-for-byte identical to what is produced today.

Tests should pin down several things. A multi-line string round-trips unchanged with keepLineBreaks set. The same ciphertext still decrypts to only its first line on a default instance. A string ending in its own newline keeps that newline in the new mode. A lone "\r" inside the text survives in the new mode. The date round-trip behaves the same in both modes. It is also worth asserting that ciphertext produced before the change, by a default instance, decrypts identically under both settings when it holds a single line.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts short text with DES and carries the ciphertext as Base64. Each call builds
  * a fresh DESCryptoServiceProvider from the instance's key and IV strings, so both directions need
  * the same pair for a round trip to work. Encryption writes the text followed by a newline, and
- * decryption reads back a single line.
+ * decryption reads back a single line. An instance created with keepLineBreaks reads the whole
+ * decrypted text instead and takes off only that appended newline, so multi-line text round-trips.
  */
 using System;
 using System.IO;
@@ -18,17 +19,21 @@
     {
         private readonly string _decryptionKey;
         private readonly string _initialVector;
+        private readonly bool _keepLineBreaks;
 
         /// <summary>
         /// Set instance's values for encryption and decryption.
         /// </summary>
-        public AtomSecurity(string decryptionKey = null, string initialVector = null)
+        /// <param name="keepLineBreaks">When true, decryption returns the whole text including any
+        /// line breaks it contained; when false (default) it stops at the first line break.</param>
+        public AtomSecurity(string decryptionKey = null, string initialVector = null, bool keepLineBreaks = false)
         {
             // Null arguments fall back to built-in 8-character strings. DES needs exactly 8 bytes
             // for both key and IV, so a value of any other length makes the Key or IV assignment
             // throw CryptographicException.
             _decryptionKey = decryptionKey ?? "KEYPLHDR";
             _initialVector = initialVector ?? "IVPLHDR0";
+            _keepLineBreaks = keepLineBreaks;
         }
 
 
@@ -46,26 +51,41 @@
             // Invalid Base64 throws FormatException here. A mismatched key or IV usually surfaces
             // as a CryptographicException from padding removal during the read.
             byte[] cypherText = Convert.FromBase64String(encryptedText);
-            var decryptedText = Decrypt(cypherText, dESCryptoServiceProvider);
+            var decryptedText = Decrypt(cypherText, dESCryptoServiceProvider, _keepLineBreaks);
 
             return decryptedText;
         }
 
-        private static string Decrypt(byte[] cypherText, SymmetricAlgorithm key)
+        private static string Decrypt(byte[] cypherText, SymmetricAlgorithm key, bool keepLineBreaks)
         {
             var memStr = new System.IO.MemoryStream(cypherText);
             var cryStr = new System.Security.Cryptography.CryptoStream(memStr, key.CreateDecryptor(), CryptoStreamMode.Read);
             var srData = new System.IO.StreamReader(cryStr);
 
-            // Reading one line drops the newline Encrypt appended. Text that itself contained a
-            // line break comes back cut at the first break.
-            string palinText = srData.ReadLine();
+            // By default one line is read, which drops the newline Encrypt appended. Text that itself
+            // contained a line break then comes back cut at the first break. With keepLineBreaks the
+            // whole stream is read and only the appended newline is taken off the end.
+            string palinText = keepLineBreaks
+                ? RemoveAppendedNewLine(srData.ReadToEnd())
+                : srData.ReadLine();
 
             srData.Close();
             cryStr.Close();
             memStr.Close();
 
             return palinText;
+        }
+
+        /// <summary>
+        /// Takes off the single newline that Encrypt's WriteLine put after the text.
+        /// </summary>
+        private static string RemoveAppendedNewLine(string text)
+        {
+            if (text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+                return text.Substring(0, text.Length - Environment.NewLine.Length);
+            if (text.EndsWith("\n", StringComparison.Ordinal))
+                return text.Substring(0, text.Length - 1);
+            return text;
         }
 
         private static byte[] Encrypt(string plainText, SymmetricAlgorithm key)
